The standard linking tab repeats the rule that a device must have exactly one IO in four places: the full name, the linked-to text, and the checks behind the link and refresh commands. Two places state it as a rejection and two as a requirement. The refresh check also repeats the whole link check just to add the Local mode restriction. Anyone changing the rule has to find and rework every copy, and a missed one would make texts and buttons disagree. State the rule once and let the refresh check build on the link check. Displayed texts and command availability must stay as they are.

Four members of this view model depend on the same precondition: there is a process image to talk to, and the alias device has exactly one IO. FullName and LinkedTo spell it negatively, with one early return for a null driver and another for IOs being null or its count differing from 1. CanLink and CanRefreshLinkedTo spell it positively, as IOs not null and a count equal to 1 inside a longer conjunction. The two forms are exact complements, so nothing is wrong today, but a reader has to negate one of them mentally to see that.

CanRefreshLinkedTo goes a step further. Its own comment says it is the same as CanLink but additionally refused in Local linking mode, and the code below proves that by repeating every term of CanLink with IsLinkingModeNotLocal slipped in. The comment already describes the relationship the code ought to express, so the refresh check should simply be IsLinkingModeNotLocal combined with CanLink.

For the IO rule I want a small private predicate, HasSingleIO, that returns whether IOs is non-null and holds exactly one entry. I considered a helper that also hands out the driver or the IO itself, but that forces me to name types in a signature where three of the four members only use var for the driver, and it makes each call site heavier. The driver check is a single short comparison, so leaving it beside each driver call costs little and keeps it obvious that the following call is safe. A plain yes or no is enough, and callers go on indexing IOs[0] as they do now.

With that predicate the two getters can drop their early returns. Both conditions and the driver call fit into one if, in the order null driver, single IO, then GetPath or GetLinkedToPaths. Short-circuiting means the driver is never dereferenced when null and IOs[0] is never read on an empty list. The out variables are only used inside the if body, where the call has certainly run, so definite assignment still holds. When any part fails, the local keeps the value it had before, the same one the early returns hand back; the getter's closing return should give that same local, which is worth a glance while I am there.

Take a device with two IOs and a working driver. At present FullName passes the null check, finds that 2 differs from 1 and returns its local untouched. Afterwards HasSingleIO gives false, the condition stops before GetPath, and the local is equally untouched. With one IO and a GetPath that succeeds with "A^B", both forms assign "A^B". LinkedTo behaves the same way, except that a successful call goes through GetLinkedToText as before.

For the commands, take enabled tabs, one IO the driver can map, and Local mode. CanLink gives true now and afterwards. CanRefreshLinkedTo gives false at present because IsLinkingModeNotLocal is false, and false afterwards for the same reason. Switch the mode to Manual and both are true in both forms. If the driver is null, both are false whatever the mode.

The order in the refresh check deserves a thought. I put IsLinkingModeNotLocal first so that in Local mode the driver is still not asked CanCreateMapping, just as today. The small consequence is that the mode is now read before AreTabsEnabled rather than after it, and the process image is not fetched at all in Local mode. These are reads feeding a conjunction, so the result is the same, assuming the getters have no side effects, which is probably the case here.

A test should pin the boundary of the rule: IOs null, empty, one entry and two entries, checked against both texts and both commands, plus a null driver. One more case should hold the mode at Local with an otherwise linkable device and expect linking allowed and refresh refused. The factory that builds this tab passes only the parent view model and the alias device, and since the new member is private and no signature changes, it needs no attention.

@@ -78,20 +78,10 @@
 
                 ITargetSystemProcessImage driver = this.mAliasDevice.AliasDeviceDirectory.TargetSystemProcessImage;
 
-                if (driver == null)
-                {
-                    return FullName;
-                }
-
                 // A path can be shown only when the device has exactly one IO; zero or several IOs
                 // show the not-available text.
-                if ((this.mAliasDevice.IOs == null) || (this.mAliasDevice.IOs.Count != 1))
-                {
-                    return FullName;
-                }
-
                 string full;
-                if (driver.GetPath(this.mAliasDevice.IOs[0], out full))
+                if ((driver != null) && this.HasSingleIO() && driver.GetPath(this.mAliasDevice.IOs[0], out full))
                 {
                     FullName = full;
                 }
@@ -245,18 +235,8 @@
 
                 var driver = this.mAliasDevice.AliasDeviceDirectory.TargetSystemProcessImage;
 
-                if (driver == null)
-                {
-                    return text;
-                }
-
-                if ((this.mAliasDevice.IOs == null) || (this.mAliasDevice.IOs.Count != 1))
-                {
-                    return text;
-                }
-
                 List<string> linkedTo;
-                if (driver.GetLinkedToPaths(this.mAliasDevice.IOs[0], out linkedTo))
+                if ((driver != null) && this.HasSingleIO() && driver.GetLinkedToPaths(this.mAliasDevice.IOs[0], out linkedTo))
                 {
                     text = this.GetLinkedToText(linkedTo);
                 }
@@ -302,9 +282,18 @@
             // map.
             return this.AliasDeviceViewModel.AreTabsEnabled
                    && (driver != null)
-                   && (this.mAliasDevice.IOs != null)
-                   && (this.mAliasDevice.IOs.Count == 1)
+                   && this.HasSingleIO()
                    && driver.CanCreateMapping(this.mAliasDevice.IOs[0]);
+        }
+
+        /// <summary>
+        /// Indicates if the alias device has exactly one IO. Paths and links are only available
+        /// for such devices.
+        /// </summary>
+        /// <returns>True if the alias device has exactly one IO.</returns>
+        private bool HasSingleIO()
+        {
+            return (this.mAliasDevice.IOs != null) && (this.mAliasDevice.IOs.Count == 1);
         }
 
         /// <summary>
@@ -334,14 +323,8 @@
         /// <returns>True if Key can be refreshed.</returns>
         private bool CanRefreshLinkedTo()
         {
-            var driver = this.mAliasDevice.AliasDeviceDirectory.TargetSystemProcessImage;
             // Same as CanLink, but additionally refused in Local linking mode.
-            return this.AliasDeviceViewModel.AreTabsEnabled
-                   && this.IsLinkingModeNotLocal
-                   && (driver != null)
-                   && (this.mAliasDevice.IOs != null)
-                   && (this.mAliasDevice.IOs.Count == 1)
-                   && driver.CanCreateMapping(this.mAliasDevice.IOs[0]);
+            return this.IsLinkingModeNotLocal && this.CanLink();
         }
 
 
